A tapped horse plays its appeal, stops the cargo and ends all attacks. It can be tapped again the moment the appeal is over, so a player can chain appeals with no gap. Whoever sets up the horse should be able to give it a rest period in seconds after each appeal, during which taps do nothing, and to read how much rest is left. With no period set, the horse should be ready again at once, as now. Each appeal should also need its own press on the horse; a press already used must not count again.

The only thing that holds back a repeated appeal today is the task itself. Both ray checks in the touch code ask whether the object hit is this horse and whether `Task` differs from `Appeal`. While the appeal plays, both fail and taps are ignored. The coroutine then waits half a second, calls `EndAllAttack` on the unit manager and changes back to `m_TaskBefore`, and from that frame both checks pass again.

That makes the tap free to repeat. An appeal is not just a piece of animation, because it also touches the other units: its end calls `EndAllAttack`, and its start stops the cargo. A player who keeps tapping can repeat that for as long as the battle lasts, and whoever builds the horse has no means of spacing the appeals out. What is missing is a period after the appeal in which the horse is back at its earlier task but does not accept a new tap.

The tempting shortcut is to raise the half second wait in the coroutine. That would be wrong, because the wait sits before `EndAllAttack` and before the task change, and its comment says it is there to tune how things look and when the sound plays. A longer wait would keep the horse in `Appeal` and delay the end of the attacks. The rest has to begin after the horse has gone back to work, so I keep it apart from the task and measure it by time.

I store two values: the interval, and the `Time.time` at which the last appeal ended. The time left is the end plus the interval minus the current time, floored at zero. I prefer this to storing the moment the next tap is allowed, because a changed interval then takes effect at once, even in the middle of a rest, and setting it to 0 lifts the rest. Before any appeal the end time is negative infinity, so the floor gives 0 and the first tap is never held back, even with a long interval early in a scene.

Take an interval of 3 and an appeal that ends at time 20. A tap at 21.5 starts a second appeal under the present checks, provided the earlier task was not itself `Appeal`. With the rest in place, 20 + 3 - 21.5 leaves 1.5 seconds, so that tap is ignored. At 23 the remainder is 0 and the horse accepts a tap again. With the default interval of 0, the remainder in the very frame the appeal ends is already 0, so the horse is ready exactly when it is now.

The press flag needs care as well. `m_FlagTapDown` is set by a press on the horse, and the branch that starts the appeal does not clear it, so a used press can linger. With a rest that would become a loophole. Suppose the player presses at 22.5, inside the rest, and lets go at 23.2. The press is refused, but a flag left over from the previous appeal would still be set, and the release would start a new appeal. Clearing the flag as the appeal starts closes this, since neither the appeal nor the rest lets a press set it again.

Clearing the flag has an effect even when no interval is set. Today a leftover flag could let a press elsewhere, released over the horse, start an appeal. Afterwards that release does nothing, which fits the stated purpose of the flag, and under the default setting a press made during the appeal and released after it no longer starts another one either. I leave alone the separate question of a press on the horse that is released over empty space, because it has nothing to do with spacing out appeals.

Both ray checks must use the same rule, so I put the task test and the rest test into one private method and call it from each. If only the release were checked, a press made during the rest could still arm the flag and count once the rest was over. One thing remains to be checked: `InputManager.IsTouch` probably reports only the frame of the touch-down, as the Japanese comment beside it suggests. If it also reports a held finger, a long hold could arm the flag when the rest ends.

The program adds the horse with `AddComponent` and then calls `SetChild`, so there are no constructor arguments to extend and a public property is the natural place for the setting. That calling code works untouched with the default. The setter raises a negative value to 0, so -2 behaves as no rest. The remaining time is read-only, which suits a caller that wants to show when the horse is ready.

Tests should pin down the default of 0, the refused tap at 1.5 seconds left, the accepted tap at exactly 0, and the press that straddles the end of the rest. Since `Time.time` follows the time scale, as `WaitForSeconds` does, the rest stretches and pauses together with the existing wait.

@@ -4,7 +4,8 @@
  * child animations when the task has just changed to Idle or MovePos, then calls the handler for
  * the current task. SetChild must run before any animation change, because m_ChildObjA and
  * m_ChildObjB stay null until it does. A completed tap switches the task to Appeal. A coroutine
- * then waits for the appeal animation to finish and changes back to m_TaskBefore.
+ * then waits for the appeal animation to finish and changes back to m_TaskBefore. After that,
+ * taps are ignored until AppealInterval seconds have passed. The interval is 0 unless it is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +18,21 @@
 	private GameObject m_ChildObjB;
 
 	/// <summary>
-	/// Set when a touch-down ray hits this horse. A touch-up starts the appeal only while this is
-	/// set, so the press must begin on the horse.
+	/// Set when a touch-down ray hits this horse while it can start an appeal. A touch-up starts
+	/// the appeal only while this is set, and starting it clears the flag, so every appeal needs
+	/// its own press on the horse.
 	/// </summary>
 	private bool m_FlagTapDown = false;
+
+	/// <summary>
+	/// Seconds for which taps are ignored after an appeal has ended. 0 means no rest.
+	/// </summary>
+	private float m_AppealInterval = 0.0f;
+
+	/// <summary>
+	/// Time.time at which the last appeal ended. Negative infinity means there was none yet.
+	/// </summary>
+	private float m_AppealEndTime = float.NegativeInfinity;
 
 	// Method
 
@@ -202,8 +214,8 @@
 			if ( Physics.Raycast( ray, out hit ) )
 			{
 				GameObject obj = hit.collider.gameObject;
-				//自分の馬が見つかったが、すでにアピール中の場合は除く
-				if ( obj == this.transform.gameObject && Task != UnitBase.e_KindTask.Appeal )
+				//自分の馬が見つかったが、すでにアピール中か休憩中の場合は除く
+				if ( obj == this.transform.gameObject && CanStartAppeal() )
 				{
 					m_FlagTapDown = true;
 				}
@@ -221,13 +233,16 @@
 			{
 				GameObject obj = hit.collider.gameObject;
 
-				//自分の馬が見つかったが、すでにアピール中の場合は除く
-				if ( obj == this.transform.gameObject && Task != UnitBase.e_KindTask.Appeal )
+				//自分の馬が見つかったが、すでにアピール中か休憩中の場合は除く
+				if ( obj == this.transform.gameObject && CanStartAppeal() )
 				{
+					// This press is used up. The next appeal needs a new one.
+					m_FlagTapDown = false;
+
 					//人が押した時: 馬アピール
 					OokamiSoundManager.PlaySeOneShot( eSeId.Quest_House, 0.0f, 0.0f );
 					// Entering Appeal makes both ray checks fail, so further taps are ignored
-					// until AnimationCheck changes the task back.
+					// until AnimationCheck changes the task back and the rest after it is over.
 					ChangeTask( e_KindTask.Appeal, false );
 
 					UnitData.eKindAnimation kindAnime = UnitData.eKindAnimation.Appeal;
@@ -262,9 +277,38 @@
 		SingletonMonoBehaviour<UnitManager>.Instance.EndAllAttack();
 
 		ChangeTask( this.m_TaskBefore, false );
+
+		// The rest is counted from here, when the horse is back at its earlier task.
+		m_AppealEndTime = Time.time;
+	}
+
+	/// <summary>
+	/// アピールを開始できるか（アピール中と休憩中は不可）
+	/// </summary>
+	private bool CanStartAppeal()
+	{
+		return Task != UnitBase.e_KindTask.Appeal && AppealRestRemaining <= 0.0f;
 	}
 
 	// property
+
+	/// <summary>
+	/// アピール終了後、次のタップを受け付けるまでの秒数（負の値は0にする）
+	/// </summary>
+	public float AppealInterval
+	{
+		get { return m_AppealInterval; }
+		set { m_AppealInterval = Mathf.Max( 0.0f, value ); }
+	}
+
+	/// <summary>
+	/// 休憩の残り秒数、休憩中でなければ0
+	/// </summary>
+	public float AppealRestRemaining
+	{
+		get { return Mathf.Max( 0.0f, m_AppealEndTime + m_AppealInterval - Time.time ); }
+	}
+
 	public GameObject ChildObjA
 	{
 		get { return m_ChildObjA; }
